A group in a panel always sends its title to the generated layout. Authors who use a group only to frame or arrange controls have no explicit way to say that it should have no heading. Add an on/off setting to the group for showing its title.

It should be on by default, so existing panels generate what they do today. When it is off, the layout gets an empty title, the title text already entered is kept for later, and the title property is no longer offered for editing until the setting is turned back on.

GetLayout opens the group by calling SDLayoutHelper.BeginGroup, and the second argument is simply the Title property. Nothing stands between what the property returns and what reaches the markup. Whatever Title resolves to becomes the heading, and the node has no way to express that this particular group should not have one.

The obvious workaround is for an author to blank the Title. I don't trust that as an answer. Title carries BaseDesignerNodeDefaultValueResolver("InternalName"), so an unset title is probably resolved to some default related to the internal name, and a cleared value may or may not count as unset. Even if a blank does survive, the author has to destroy the text to hide it. Hiding a heading and having no heading text are different intentions, and the node should record the first one directly.

So I want a boolean, ShowTitle, stored in the property bag next to Title under its own name, with a declared default of true. A boolean is enough here, since the only question is whether the heading appears. An enum of title modes would bring in a new type that the property grid and the saved form have to cope with, and nothing in this node calls for more than two states. I leave ShowTitle without a category because Title has none, which should keep the two together in the grid.

The generation side needs one decision, made where the title is handed over. A small private method, GetRenderedTitle, returns Title when ShowTitle is true and string.Empty otherwise, and GetLayout passes its result to BeginGroup. The alternative is to put the condition inside the Title getter, but then the property would report an empty text to the designer and to anything else that reads it, and the author's text would appear lost. Keeping the getter honest and deciding only at output avoids that.

I pass an empty string and not null because BeginGroup lives in the helper, and I don't want to depend on how it treats null. I expect an empty title to come out as a group without a heading, but that depends on the helper's markup and on the platform, so it has to be checked in a generated panel. The other arguments, including the control name, AutoGrow, Class and InvisibleMode, stay exactly as they are.

Take a group whose Title is "Customer Data". Today BeginGroup receives "Customer Data" in every case. With the new setting left alone, ShowTitle is true and BeginGroup still receives "Customer Data". With it switched off, BeginGroup receives "", while Title itself still returns "Customer Data". Switching it on again brings the same heading back without retyping.

The editing side matters too. IsVisibleProperty returns true for every name, so with the title switched off the grid would go on offering a field that has no effect on the output. I make it answer with ShowTitle when asked about "Title" and keep true for everything else. For the example group, IsVisibleProperty("Title", bag) goes from true to false once the setting is off, and IsVisibleProperty("Class", bag) is true before and after. ShowTitle itself has to remain visible always, otherwise the author could never turn it back on; the fall-through to true covers that.

For the grid to ask the node about Title at all, the property probably needs a visible resolver in the same way it already has a default value resolver. I add BaseDesignerNodeVisibleResolver("ShowTitle") to it. My reading is that the string names what the answer depends on, just as "InternalName" does for the default, so changing ShowTitle should refresh Title. That is an inference from the attribute's use, and worth trying in the designer. Inside IsVisibleProperty I read the node's own ShowTitle and not the propertyBag argument, so that generation and the grid take the value through one getter and cannot disagree.

Compatibility rests mainly on the default. A panel saved before this has no ShowTitle entry, and it must behave as if the value were true; DefaultValue(true) on the property is what should provide that, and it is the first thing to confirm, because a false there would strip headings from every existing group. The stored form of Title does not change, and no public signature does either. AttributesNode and SDForm only refer to GroupNode by its type when they declare allowed children, so they are unaffected.

A test should pin down four things: a fresh node reports ShowTitle as true and passes its title through to the layout; with ShowTitle false, the layout carries no title text while Title still returns what was set; setting it back to true restores the earlier output exactly; and IsVisibleProperty is false only for "Title" with the setting off, staying true for "ShowTitle" in both states. I also need to correct the comment claiming that every property is always visible, and mention the new setting in the summary at the top of the file.

@@ -4,6 +4,9 @@
  * no value is set. GetCommands offers commands that add grids or attributes to the group.
  * GetLayout renders the group's markup for one layout size by wrapping the helper-built internal
  * table in begin and end group markup, naming both controls from the two ControlDef patterns.
+ * The ShowTitle property decides whether the group's title reaches that markup. When it is off,
+ * the group is rendered with an empty title, the stored Title text is kept, and Title is hidden
+ * from the property grid.
  */
 using System;
 using System.Collections.Generic;
@@ -65,11 +68,24 @@
         }
 
         [NodePropertyDefinition]
+        [BaseDesignerNodeVisibleResolver("ShowTitle")]
         [BaseDesignerNodeDefaultValueResolver("InternalName")]
         public string Title
         {
             get { return GetPropertyValue<string>("Title"); }
             set { SetPropertyValue("Title", value); }
+        }
+
+        /// <summary>
+        /// Whether the group is rendered with its title. Turning it off does not clear Title, so
+        /// the same text comes back when it is turned on again.
+        /// </summary>
+        [NodePropertyDefinition]
+        [DefaultValue(true)]
+        public bool ShowTitle
+        {
+            get { return GetPropertyValue<bool>("ShowTitle"); }
+            set { SetPropertyValue("ShowTitle", value); }
         }
 
         [NodePropertyDefinition]
@@ -121,10 +137,17 @@
         }
 
         /// <summary>
-        /// Every property is reported visible, whatever its name.
+        /// Title is reported visible only while ShowTitle is on, because its text is not rendered
+        /// otherwise. Every other property is always visible, including ShowTitle itself, so that
+        /// the title can be turned on again.
         /// </summary>
         public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
         {
+            if (propertyName == "Title")
+            {
+                // Read through the node's own property, the same value GetLayout relies on.
+                return ShowTitle;
+            }
             return true;
         }
 
@@ -148,7 +171,8 @@
             StringBuilder sb = new StringBuilder();
             // The group control name comes from the "Group" ControlDef, so the id passed here must
             // match that attribute's name.
-            sb.Append(SDLayoutHelper.BeginGroup(GetControlNameFromId("Group"), Title, this.AutoGrow, Class, true, InvisibleMode, true));
+            // The title goes through GetRenderedTitle so that ShowTitle is respected.
+            sb.Append(SDLayoutHelper.BeginGroup(GetControlNameFromId("Group"), GetRenderedTitle(), this.AutoGrow, Class, true, InvisibleMode, true));
 
             // The internal table is built for the requested layout size and gets the root form's
             // grid scroll height map. It must be appended between BeginGroup and EndGroup so that
@@ -159,6 +183,19 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Gives the title to write in the group's markup: the Title property while ShowTitle is
+        /// on, an empty string while it is off. Title itself is left untouched in both cases.
+        /// </summary>
+        private string GetRenderedTitle()
+        {
+            if (!ShowTitle)
+            {
+                return string.Empty;
+            }
+            return Title;
+        }
+
         public string[][] GetRowsCells()
         {
             // Rows and cells are computed by SDLayoutHelper from this node.
